An order detail line on the client only carries its two key values, the order and the product. The quantity, unit price and discount of the line cannot be read or edited, and neither can the line total. So a row-details editor bound to it has nothing to show or change beyond the keys. The entity should carry those three values with sensible validation. It should also expose a read-only line total that stays current, and bindings should refresh whenever quantity, price or discount changes. Existing code that builds details from keys and links them to orders must keep working.

Today the entity holds three pieces of state: the `EntityRef<Order>` behind the `Order` navigation property, and the two key integers `_orderID` and `_productID`. Both keys are marked `[Key]`, `[Editable(false, AllowInitialValue=true)]` and `[RoundtripOriginal]`. That is right for keys, but it means nothing on the entity can actually be edited once it exists. A details row for an order line has nothing to bind except the identity of the line and its parent.

The missing parts are the pricing values of an order line: how many units, at what price, and what discount. On top of those sits the value a user usually wants to see, the extended price of the line. I want all of these to follow the conventions the file already uses. Each stored value gets a private backing field and a `[DataMember]` property. Its setter skips work when the value does not change, calls `ValidateProperty` with the property name, stores the value and raises `RaisePropertyChanged`. Sticking to that shape means the entity's change tracking and validation treat the new values exactly like the keys, only without the editing restriction.

For types I pick `short` for the quantity, `decimal` for the unit price and `float` for the discount. Decimal is the only sensible choice for money. The discount is a fraction, so a float is enough. A short covers any realistic quantity and matches a small-integer column, which the server side probably uses. The fields sit next to the existing ones in alphabetical order, as the current fields already are: `_discount` before `_order`, and `_quantity` and `_unitPrice` after `_productID`. The properties follow the same alphabetical layout. Discount and the computed total come before `Order`, and Quantity and UnitPrice come after `ProductID`.

Validation goes through data-annotation attributes, because `ValidateProperty` evaluates those. For the discount I use `[Range(0.0, 1.0)]` and not the integer overload. The integer form of `RangeAttribute` converts the value to an int before comparing. A discount of 1.4 would round to 1 and pass, and 0.6 would round to 1 as well. The double overload converts a float without losing the fraction, so 1.4 is rejected and 0.15 is accepted. The quantity gets `[Range(1, short.MaxValue)]`, because a line with zero or negative units makes no sense. The unit price gets `[Range(0.0, double.MaxValue)]`, which only forbids negative prices.

I considered a range with `typeof(decimal)` and string bounds for the price. Those strings are parsed with culture rules, so a bound with a decimal point could fail to parse on a machine that uses a comma. The double overload avoids that and is precise enough for a lower bound of zero.

The line total is a computed property, `ExtendedPrice`. It returns the unit price times the quantity, times one minus the discount, rounded to two decimal places with `Math.Round`. `System` is already imported, so `Math` needs nothing new. It gets no `[DataMember]`, because it is derived and should not travel over the wire or take part in change tracking. It gets `[XmlIgnore]` like the `Order` property does, so XML serialization skips it too. It has no setter, so no `Editable` attribute is needed.

A computed property only helps a bound grid if it announces its own changes. So the setters of Discount, Quantity and UnitPrice each raise "ExtendedPrice" right after their own notification. I thought about keeping a cached total field that each setter refreshes. That would be a second piece of state that could drift from the inputs, and the calculation is cheap, so computing it on every read is simpler and always correct.

The float to decimal conversion needs care. Casting `0.15f` to decimal gives 0.15, because the conversion keeps about seven significant digits. Multiplying in decimal after that avoids the binary noise a float multiplication would add to the money value.

Here is an example. A line with UnitPrice 14.00, Quantity 12 and Discount 0 gives an ExtendedPrice of 168.00. A line with UnitPrice 9.80, Quantity 10 and Discount 0.15f gives 98.00 times 0.85, which is 83.30. Today neither line can even be represented on the client: only OrderID and ProductID exist, so any price data the server sends for these lines is dropped when the data contract is read. Setting Discount to 0.25 on the second line raises change notifications for "Discount" and then "ExtendedPrice", and the total becomes 73.50.

Existing callers keep working. A detail created with only `ProductID = 11` and then attached to an order still gets its `Order` and its `OrderID` exactly as before, because `Order`, `OrderID`, `FilterOrder` and `GetIdentity` are untouched. Identity stays the pair of keys, since the new values are ordinary data and not part of the key. A freshly constructed detail has Quantity 0, which is below the range minimum. Validation only runs when a setter is called, though, so building an entity with the defaults and later assigning real values is still allowed. That matches how keys are assigned today.

On the wire, the new members are ordinary optional data members in the same namespace. Payloads without them still read fine and leave the defaults in place. The domain service stub probably serves details loaded from stored data. If those records carry the pricing values under these names, they now come through; if not, the values stay zero, which is harmless.

A test should pin down several things. ExtendedPrice for both example lines above. That setting Quantity, UnitPrice or Discount raises a PropertyChanged for "ExtendedPrice". That a Discount of 1.5 or a negative UnitPrice fails validation through `ValidateProperty`, while 0.15 and 0 pass. And that a detail built only from keys still reports its order and order id after it joins an order.

@@ -12,16 +12,51 @@
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/EditingWithRowDetails.Web")]
     public sealed class Order_Detail : Entity {
 
+        private float _discount;
+
         private EntityRef<Order> _order;
 
         private int _orderID;
 
         private int _productID;
 
+        private short _quantity;
+
+        private decimal _unitPrice;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Order_Detail"/> class.
         /// </summary>
         public Order_Detail() {
+        }
+
+        /// <summary>
+        /// Gets or sets the 'Discount' value, as a fraction of the line total between 0 and 1.
+        /// </summary>
+        [DataMember]
+        [Range(0.0, 1.0)]
+        public float Discount {
+            get {
+                return this._discount;
+            }
+            set {
+                if ((this._discount != value)) {
+                    this.ValidateProperty("Discount", value);
+                    this._discount = value;
+                    this.RaisePropertyChanged("Discount");
+                    this.RaisePropertyChanged("ExtendedPrice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the line total: unit price times quantity, less the discount, rounded to two decimals.
+        /// </summary>
+        [XmlIgnore]
+        public decimal ExtendedPrice {
+            get {
+                return Math.Round(((this._unitPrice * this._quantity) * (1 - ((decimal)(this._discount)))), 2);
+            }
         }
 
         /// <summary>
@@ -99,6 +134,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the 'Quantity' value.
+        /// </summary>
+        [DataMember]
+        [Range(1, short.MaxValue)]
+        public short Quantity {
+            get {
+                return this._quantity;
+            }
+            set {
+                if ((this._quantity != value)) {
+                    this.ValidateProperty("Quantity", value);
+                    this._quantity = value;
+                    this.RaisePropertyChanged("Quantity");
+                    this.RaisePropertyChanged("ExtendedPrice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'UnitPrice' value.
+        /// </summary>
+        [DataMember]
+        [Range(0.0, double.MaxValue)]
+        public decimal UnitPrice {
+            get {
+                return this._unitPrice;
+            }
+            set {
+                if ((this._unitPrice != value)) {
+                    this.ValidateProperty("UnitPrice", value);
+                    this._unitPrice = value;
+                    this.RaisePropertyChanged("UnitPrice");
+                    this.RaisePropertyChanged("ExtendedPrice");
+                }
+            }
+        }
+
         private bool FilterOrder(Order entity) {
             return (entity.OrderID == this.OrderID);
         }
